The choice of key size from the number of key parts is written out twice in the encryption tests: once in the native helper and once inline for the int-handle API. The two copies can drift apart. The rule should live in one place and serve both API surfaces.

CreateKey picks a key creator from the length of the parts array. Two parts call CreateKey128, three call CreateKey192, and any other count falls through to CreateKey256 with four parts. EncryptGivesTheStandardsCipherText repeats the same three-way conditional, this time against NetworkApi, because that surface hands back int handles and CreateKey returns a long. The result is two copies of one rule. If the fallback or the part indices ever change in one copy, the standard cipher-text test and the round-trip tests would be building keys by different rules without anyone noticing.

The only difference between the two copies is which API's creators are called and what handle type comes back. So I want one generic helper that takes the parts and the three creators as delegates and returns T. CreateKey becomes a thin wrapper that passes the NativeNetworkApi creators, and the standard test calls the same helper with the NetworkApi creators. Another option is a second helper, such as an int-returning CreateKey, but that would still hold the conditional twice. Casting the long key to int the way the test already casts the packet would test the wrong surface, because the point of that test is that NetworkApi itself creates the key. I pass lambdas rather than method groups, so each creator is called exactly as it is today. I also give the type argument explicitly, long for the native wrapper and int for the test, so inference never has to guess the handle type.

Nothing about the keys changes. For keyBytes 16, KeyParts gives two longs, and both before and after this NetworkApi.CreateKey128(parts[0], parts[1]) is called. For 32 it gives four, and CreateKey256 gets parts[0] to parts[3] as before. DecryptGivesThePaddedPlainTextBack still passes its scaled parts through CreateKey, so it also reaches the shared helper.

The doc comment that describes the size rule moves to the shared helper. CreateKey gets a short comment saying it returns the native long handle. The test's local parts variable is no longer needed. Func comes from System, which is already imported. The existing theories still pin the behaviour down: the FIPS cipher texts for all three sizes through NetworkApi, and the round trips through NativeNetworkApi.

@@ -50,13 +50,22 @@
 
     /// <summary>
     /// The key size follows the part count: 2 gives 128 bits, 3 gives 192, and any other count
-    /// takes four parts for 256 bits.
+    /// takes four parts for 256 bits. The creators given decide which API makes the key.
+    /// </summary>
+    static T ChooseKey<T>(long[] parts, Func<long, long, T> key128, Func<long, long, long, T> key192, Func<long, long, long, long, T> key256)
+    {
+        return parts.Length == 2 ? key128(parts[0], parts[1])
+            : parts.Length == 3 ? key192(parts[0], parts[1], parts[2])
+            : key256(parts[0], parts[1], parts[2], parts[3]);
+    }
+
+    /// <summary>
+    /// Makes the key through NativeNetworkApi, which hands back a long handle.
     /// </summary>
     static long CreateKey(long[] parts)
     {
-        return parts.Length == 2 ? NativeNetworkApi.CreateKey128(parts[0], parts[1])
-            : parts.Length == 3 ? NativeNetworkApi.CreateKey192(parts[0], parts[1], parts[2])
-            : NativeNetworkApi.CreateKey256(parts[0], parts[1], parts[2], parts[3]);
+        return ChooseKey<long>(parts, (a, b) => NativeNetworkApi.CreateKey128(a, b), (a, b, c) => NativeNetworkApi.CreateKey192(a, b, c),
+            (a, b, c, d) => NativeNetworkApi.CreateKey256(a, b, c, d));
     }
 
     /// <summary>
@@ -75,10 +84,8 @@
     [InlineData(32, "8ea2b7ca516745bfeafc49904b496089")]
     public void EncryptGivesTheStandardsCipherText(int keyBytes, string cipher)
     {
-        long[] parts = KeyParts(keyBytes);
-        int key = parts.Length == 2 ? NetworkApi.CreateKey128(parts[0], parts[1])
-            : parts.Length == 3 ? NetworkApi.CreateKey192(parts[0], parts[1], parts[2])
-            : NetworkApi.CreateKey256(parts[0], parts[1], parts[2], parts[3]);
+        int key = ChooseKey<int>(KeyParts(keyBytes), (a, b) => NetworkApi.CreateKey128(a, b), (a, b, c) => NetworkApi.CreateKey192(a, b, c),
+            (a, b, c, d) => NetworkApi.CreateKey256(a, b, c, d));
         // The long handle from MakePacket is narrowed to the int that NetworkApi takes.
         int packet = (int)MakePacket(Hex("00112233445566778899aabbccddeeff"), 16);
         // Exactly one 16-byte block, so no padding is added and the cipher text is 16 bytes long.
